The new air unit dialog opens with the number of existing units as its unit number, even when that number is already taken for the selected type and refrigerant number. The user then gets refused on save and has to guess. Please have the dialog offer the lowest free number, keep that offer current when the type or refrigerant number changes, and offer a free number after a refusal. The default description should follow the unit number. A number or description the user has entered must survive these updates, apart from the outdoor limit and a refused number.

The dialog fills its number box from `airUnits.Count` and builds the description from the same count. That only works while units are numbered from zero without gaps, all on one refrigerant number and of one type. The count says how many units exist, not which numbers are in use, so as soon as a unit is numbered by hand or belongs to another refrigerant circuit the default stops meaning anything.

The save handler, on the other hand, knows exactly what taken means. It looks for a unit whose `unitID`, `refrigID` and `isIndoor` all match the controls, and refuses if it finds one. The form therefore holds all the information needed to avoid the collision, but uses it only after the user has pressed save.

A concrete case: the list holds three indoor units on refrigerant number 0, with unit numbers 0, 1 and 3. Today the box opens on 3 with the description "Unit 3", and if indoor and refrigerant 0 are selected, saving at once is refused as a duplicate, although 2 is free. With the search in place the box opens on 2 with "Unit 2", and the same immediate save passes the duplicate check.

The type switch shows the second half of the problem. With ten units in the list the box opens on 10. Choosing outdoor clamps it to 3, whether or not an outdoor unit 3 exists, and the description still reads "Unit 10". Under the new behaviour, if there is no outdoor unit on that refrigerant number, the box goes to 0 and the description to "Unit 0".

I want the suggestion and the refusal to share one rule, so the three-field comparison moves into `IsUnitTaken`, which takes the candidate number and reads the refrigerant number and type from the controls. Save asks it about the current value, and the search asks it about each candidate. Two copies of that condition could drift apart, and then the form would offer numbers that it later refuses.

`SuggestUnitNo` starts at the box's own `Minimum` and walks up to its `Maximum`. Using the control's limits rather than fresh constants means the outdoor limit of 3 applies automatically once the type handler has set it. It also removes a hazard in the present default: a count above the box's maximum, probably 64 when the form opens, makes the assignment to `Value` throw, since a numeric up-down rejects values outside its range. The search never assigns a number beyond the limit.

I considered starting the search at the count and going upwards, which would stay closer to the present default. It would skip gaps, though, and on a fresh refrigerant number it would begin at a figure that has nothing to do with that circuit. The lowest free number is easier to predict, and for a list numbered 0, 1, 2 on one circuit and type it still gives 3, the same as the count.

The delicate part is not overwriting what the user typed. I could set edited flags from change events, but the form's own assignments raise those events too, so every programmatic write would need a guard around it. Remembering the last suggested number and description and comparing them with what the controls show is simpler. If they are equal, the field still follows the form; if not, it belongs to the user. Someone who steps away from the suggestion and back again resumes following it, which I find acceptable.

In the type handler that comparison has to come first. If the suggestion is 10 and the clamp turns it into 3, a comparison made afterwards would mistake the clamped value for a user choice and leave it there. So I read it into `followSuggestion` before the maximum is touched and search again only once the new limit is in force. A number the user has chosen is clamped when it exceeds 3 and otherwise left alone, and going back to indoor still leaves it as it is.

The search also relies on `rb_typeIndoor.Checked` being up to date when `rb_typeOutdoor` raises its event. WinForms radio buttons in one group update their siblings before raising the changed event for the newly checked button, and a button that is being switched off sees the other one already on. These two are presumably in one group, since the dialog treats them as alternatives, so both directions give the search the new type.

A combination can be full. Outdoor units have at most the numbers 0 to 3 if the box starts at zero, so four of them on one refrigerant number use up the range. In that case the box keeps its value, and save still refuses it with the existing message. The kept value is recorded as the suggestion, so choosing another refrigerant number moves the box on to a free one instead of treating the leftover as the user's.

After a refusal I also offer a free number, since the one in the box cannot be saved as things stand. This does replace a number the user typed, but only one that was just rejected, and only after the message has been shown. The real mistake may have been the type or the refrigerant number; correcting that refreshes the offer, and the user can still type the number again.

For the caller little changes. It adds `newUnit` to the list when `unitIndex` is not -1, and `unitIndex` still starts as the count, so it keeps its meaning even though the proposed unit number no longer equals it. One thing to check is that the list never contains a null entry, because the search now reads it when the dialog opens and not only on save.

Tests should pin the gap case (0, 1 and 3 taken gives 2), an empty list giving 0 and "Unit 0", and a list longer than the box's range opening without an exception. They should also change the type and refrigerant number once with the suggestion untouched and once with a typed number and description, checking that the typed number is only clamped and the typed description stays. The last two cases are a full outdoor circuit, which must keep its value and be refused, and a refusal with room left, which must leave a free number in the box.

@@ -3,6 +3,8 @@
  * and indoor/outdoor combination already in the list. The caller passes the existing list and a
  * DefaultAirUnit, shows the form, then reads the public newUnit and unitIndex after it closes. The
  * form never adds to the list itself. A cancel leaves newUnit null and sets unitIndex to -1.
+ * The form offers the lowest unit number that is free for the chosen type and refrigerant number,
+ * with a matching description, and keeps both current until the user enters something else.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private DefaultAirUnit defUnit;
         private List<AirUnit> airUnits;
 
+        // What the form filled in last. A field that still shows its suggestion has not been
+        // changed by the user, so a newer suggestion may replace it.
+        private decimal suggestedUnitNo;
+        private string suggestedDescription;
+
 
         /* Constructor */
         public frmCreateFJUnit(List<AirUnit> _airUnits, DefaultAirUnit _defUnit)
@@ -39,10 +46,12 @@
             unitIndex = airUnits.Count;
             defUnit = _defUnit;
 
-            // Defaults come from the current count: with 3 units the number box shows 3 and the
-            // description is "Unit 3".
-            nb_unitNo.Value = airUnits.Count;
-            tb_unitDescription.Text = "Unit " + airUnits.Count.ToString();
+            // The number box opens on the lowest free number: with units 0, 1 and 3 taken for the
+            // preselected type and refrigerant number it shows 2 and the description is "Unit 2".
+            SuggestUnitNo();
+            SuggestDescription();
+            nb_unitNo.ValueChanged += nb_unitNo_ValueChanged;
+            nb_refrigNo.ValueChanged += nb_refrigNo_ValueChanged;
 
             SetCustomTooltips();
             JalvirixAnalytics.TrackScreen(this.Name);
@@ -61,19 +70,48 @@
         }
 
 
+        /* Suggestions */
+        private bool IsUnitTaken(decimal unitNo)
+        {
+            // A unit counts as a duplicate only if all three fields match. The same unit and
+            // refrigerant numbers with the opposite type are allowed.
+            return airUnits.Exists(x => x.unitID == unitNo &&
+                                        x.refrigID == nb_refrigNo.Value &&
+                                        x.isIndoor == rb_typeIndoor.Checked);
+        }
+
+        private void SuggestUnitNo()
+        {
+            decimal unitNo = nb_unitNo.Minimum;
+            while (unitNo <= nb_unitNo.Maximum && IsUnitTaken(unitNo))
+            {
+                unitNo++;
+            }
+
+            // When every number is taken the box keeps its value, and saving it is refused.
+            if (unitNo <= nb_unitNo.Maximum)
+            {
+                nb_unitNo.Value = unitNo;
+            }
+            suggestedUnitNo = nb_unitNo.Value;
+        }
+
+        private void SuggestDescription()
+        {
+            suggestedDescription = "Unit " + ((int)nb_unitNo.Value).ToString();
+            tb_unitDescription.Text = suggestedDescription;
+        }
+
+
         /* Button events */
         private void b_save_Click(object sender, EventArgs e)
         {
-            // A unit counts as a duplicate only if all three fields match. The same unit and
-            // refrigerant numbers with the opposite type are allowed, and FindIndex returns -1
-            // when there is no match.
-            int repeatedIndex = airUnits.FindIndex(x => x.unitID == nb_unitNo.Value &&
-                                                       x.refrigID == nb_refrigNo.Value &&
-                                                       x.isIndoor == rb_typeIndoor.Checked);
-
-            if (repeatedIndex != -1)
+            if (IsUnitTaken(nb_unitNo.Value))
             {
                 MetroFramework.MetroMessageBox.Show(this.TopLevelControl, Properties.Resources.message_airUnitAlreadyExist, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The refused number cannot be saved as things stand, so a free one is offered.
+                SuggestUnitNo();
             }
             else
             {
@@ -107,9 +145,12 @@
         /* Other events */
         private void rb_typeOutdoor_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the clamp below, which can move the box off the suggestion.
+            bool followSuggestion = nb_unitNo.Value == suggestedUnitNo;
+
             // For outdoor units the value is clamped before the maximum is lowered, so 10 becomes
             // 3 and never exceeds the new limit. Switching back to indoor raises the maximum to 64
-            // but leaves the value as it is.
+            // but leaves a number entered by the user as it is.
             if (rb_typeOutdoor.Checked)
             {
                 if (nb_unitNo.Value > 3)
@@ -122,6 +163,28 @@
             {
                 nb_unitNo.Maximum = 64;
             }
+
+            if (followSuggestion)
+            {
+                SuggestUnitNo();
+            }
+        }
+
+        private void nb_refrigNo_ValueChanged(object sender, EventArgs e)
+        {
+            if (nb_unitNo.Value == suggestedUnitNo)
+            {
+                SuggestUnitNo();
+            }
+        }
+
+        private void nb_unitNo_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when the form itself sets the number.
+            if (tb_unitDescription.Text == suggestedDescription)
+            {
+                SuggestDescription();
+            }
         }
     }
 }
